The databox search interface lets a caller look up a box, read its state, and list the commercial message (PDZ) records a sender already has. It cannot answer two questions that come up right before sending. Can a box be checked together with the extra recipient details the server accepts? Is sending a PDZ of a given type to a given box allowed at all? Callers cannot ask this up front, so they only find out when the send fails. Please expose both pre-send checks on this interface, with clear documentation of what each parameter means.

The interface is the contract behind the activated object `Telvovio.Ids2.Server.IsdsDataBoxSearchWs`. Every operation returns a `tDbReqStatus` and hands back its payload through `out` parameters. `CheckDataBox(string dbID, out int dbState)` takes only the box identifier and reports a numeric state. `PDZInfo(string PDZSender, out tPDZRecArray dbPDZRecords)` lists the sender's PDZ records. Nothing here lets a caller refine the box check, and nothing tells a caller whether a particular PDZ may be sent to a particular box.

That is the gap. A client preparing a commercial message can confirm that the box exists and read its state. It can also see its own PDZ records. It still has to guess whether the send will be accepted, and it learns the answer only from the failure of the send itself. The search service is the natural place for such a question, because it already deals in box state and PDZ records. Putting the two pre-send checks next to the operations they refine keeps the contract coherent.

I want two additions. The first is a richer form of `CheckDataBox` that also takes `bool? dbApproved` and `string dbExternRefNumber`, so the server can verify the box together with those details. The second is `PDZSendInfo(string dbID, string PDZType, out bool PDZsiResult)`, which reports whether a PDZ of the given type can be sent to the given box. Both follow the shape of the rest of the interface: status as the return value, data through `out`.

I considered changing the existing `CheckDataBox` signature to carry the new parameters instead of adding a second member. That would break every caller that writes `CheckDataBox(id, out state)` today, and those calls must keep compiling and behaving as they do. An overload avoids this. C# resolves the two-argument call to the original member, and the four-argument form is only chosen when a caller asks for it. The new parameters are nullable (`bool?` and a string), so a caller can pass only the parts it cares about. Passing null for both is meant to behave like the plain check. The `bool?` also matches how the interface already models optional flags, as `highlighting` and `lastPage` in `ISDSSearch2` do.

For the PDZ question I considered widening `PDZInfo` with an extra output instead. `PDZInfo` is keyed by sender and returns a record array. The new question is keyed by recipient box and PDZ type and yields a yes/no answer. Merging them would blur two different inputs into one call and force a signature change on an existing member. A separate method with a plain `bool` result is clearer. It needs no new generated type from `v3xsd`, so the interface keeps using only types it already imports or that the platform provides.

While I am there, the empty `param` tags on the original `CheckDataBox` get real descriptions. The overload repeats `dbID` and `dbState`, and documenting them in one place but not the other would read oddly. The summary of the original member stays "Checks databox". The overload gets its own summary that says how it differs. The new PDZ method is documented fully from the start. `PDZInfo` itself is left as it is.

Consider an example. Today a caller writes `CheckDataBox("abc1234", out state)` and gets the status plus a numeric state. After the change that same call compiles to the same member and returns exactly the same thing. A caller who writes `CheckDataBox("abc1234", null, null, out state)` reaches the overload. The documentation promises the same outcome as the plain call, because both optional details are omitted. For the second example, `PDZSendInfo("abc1234", someType, out allowed)` has no equivalent today. After the change it returns a status, and `allowed` is true only when the server accepts that PDZ type for that box. When the status signals an error, the documentation says `PDZsiResult` is not meaningful, so callers should look at the status first.

Edge cases mostly concern what the implementation must honour. An empty `dbExternRefNumber` should probably be treated like null rather than as a value to match against. `dbApproved` set to false is a real value and must not be confused with null. For `PDZSendInfo`, an unknown `PDZType` or an unknown `dbID` should surface through `tDbReqStatus`, not as a silent false. That way a caller can tell "not allowed" apart from "could not be checked". I say this in the docs so implementers and callers read it the same way.

Adding members to an interface has a cost on the implementing side. The server class named in the `ActivatedObject` attribute, and any test doubles, probably implement this interface directly. They will have to provide both new members before the build succeeds. That follow-up work belongs with the server and is needed for the feature to function. Existing callers of the interface are unaffected, since no existing member changes its name or signature.

A test should pin down a few behaviours. The two-argument `CheckDataBox` must still bind to the original member. The four-argument form with both optional values null must yield the same `dbState` as the plain call for the same box. `dbApproved` false must be passed through distinctly from null. For `PDZSendInfo`, a permitted type must give `PDZsiResult` true with a success status, and a refused type must give false with a success status. An unknown box or type must give an error status rather than a quiet false.

Nothing else in the interface needs to move. The search, list, credit, data-vault and activity operations keep their signatures and comments. The only documentation change outside the new members is filling in the parameter descriptions of the original `CheckDataBox`, which were empty and are now needed to keep the two forms consistent.

@@ -21,10 +21,21 @@
         /// <summary>
         /// Checks databox
         /// </summary>
-        /// <param name="dbID"></param>
-        /// <param name="dbState"></param>
+        /// <param name="dbID">Identifier of the databox to check</param>
+        /// <param name="dbState">State of the databox as reported by the server</param>
         /// <returns></returns>
         tDbReqStatus CheckDataBox(string dbID, out int dbState);
+
+        /// <summary>
+        /// Checks databox and verifies it together with additional recipient details.
+        /// When both optional details are null, the result is the same as for the plain check.
+        /// </summary>
+        /// <param name="dbID">Identifier of the databox to check</param>
+        /// <param name="dbApproved">Optional approval flag the databox is verified against; null leaves it out of the check</param>
+        /// <param name="dbExternRefNumber">Optional external reference number verified together with the databox; null or empty leaves it out of the check</param>
+        /// <param name="dbState">State of the databox as reported by the server</param>
+        /// <returns></returns>
+        tDbReqStatus CheckDataBox(string dbID, bool? dbApproved, string dbExternRefNumber, out int dbState);
 
         /// <summary>
         /// Full-text search of databoxes
@@ -58,6 +69,16 @@
         /// <param name="dbPDZRecords"></param>
         /// <returns></returns>
         tDbReqStatus PDZInfo(string PDZSender, out tPDZRecArray dbPDZRecords);
+
+        /// <summary>
+        /// Finds out whether a commercial message (PDZ) of the given type can be sent to the databox.
+        /// An unknown databox or PDZ type is reported through the returned status, not as a refusal.
+        /// </summary>
+        /// <param name="dbID">Identifier of the recipient databox</param>
+        /// <param name="PDZType">Type of the commercial message intended to be sent</param>
+        /// <param name="PDZsiResult">True when the message may be sent; not meaningful when the status reports an error</param>
+        /// <returns></returns>
+        tDbReqStatus PDZSendInfo(string dbID, string PDZType, out bool PDZsiResult);
 
         /// <summary>
         /// Databox credit information
